Reading what a user chose in the file dialog takes a string of separate calls on the wrapper, all made while the native dialog is alive. The version of the chosen file can only be tested against 2, 3 and 4, so any other version looks the same as no version. Callers should be able to take all the answers at once with ReadAnswers, as plain managed values that outlive the dialog, and get the version number from FileNameVersion. The instance GetDefaultDirectory must also finish copying its text before the wrapper may be collected. Existing queries keep their results.

The wrapper answers one question per call. Each instance query hands NativeConstPointer to a native function, and the answer is only as good as the native dialog behind that pointer. A caller who wants to act on the user's choices after the dialog is closed has to copy each value into its own variables first, and has to know which calls together make up the full set. That gathering belongs in the wrapper, because the wrapper is what knows the set.

The version checks show a second gap. FileNameIsVersion4, FileNameIsVersion3 and FileNameIsVersion2 each call Module1.jlo and compare the result with one fixed number. The native side already returns a number, but the wrapper throws it away and passes on only a yes or no. If the number is none of the three, the caller learns nothing more than that all three are false.

Take a native value of 3. Today FileNameIsVersion4 gives false, FileNameIsVersion3 gives true and FileNameIsVersion2 gives false. With the new lines those three results are the same, and FileNameVersion returns 3. Here the caller gains little beyond one call in place of up to three.

Now take a native value of 5. Today all three checks give false, which is exactly what a value of 0 gives, so the two cases cannot be told apart. With the new lines the three checks still give false for both, but FileNameVersion returns 5 in one case and 0 in the other. Whether the native side ever reports such values still has to be checked; the wrapper should pass them on either way rather than hide them.

I want one place that reads the version, so the three checks become comparisons on FileNameVersion. The single native call and its GC.KeepAlive then live in that method, and the checks no longer need to be unsafe. Their names, return types and marshalling attributes stay as they are, so existing callers compile and get the same booleans. I keep the comment that at most one check can be true, since it still holds.

The comparison 4 == Module1.jlo(NativeConstPointer) tells me the result is numeric, but not that it is exactly an int. I therefore cast it to int in FileNameVersion. If it already is an int, the cast costs nothing; if it is another integral type, the method still compiles, and small version numbers come through intact.

For the whole set of answers I choose a small sealed class, DialogAnswers, nested in the wrapper and filled in its constructor. Its properties have private setters, so callers can read the values but not alter them. I consider returning a second wrapper around the same pointer, but that would keep the very dependence on the native object that callers want to lose. A method with eight out parameters would avoid the class, yet it would be awkward to call and would break as soon as one more answer is needed.

The constructor calls the wrapper's own query methods rather than the native functions. That way each answer follows the rule its query already applies, and a later change to a query reaches the gathered answers without a second place to maintain. The price is one native call per value, eight in all, which does not matter for something done once after a person closes a dialog.

Gathering text makes me look hard at the instance GetDefaultDirectory. It receives a char pointer from Module1.jla, calls GC.KeepAlive(this), and only then builds the managed string from that pointer. The keep-alive therefore ends one step too early: between it and the copy, nothing in the method holds the wrapper. If this was the last use, the finalizer may run in that gap, and it probably frees a native dialog that the wrapper owns, along with the text.

The cure is to build the string first, then call GC.KeepAlive, then return the string. For a pointer to the text C:\Models, both orders give C:\Models as long as no collection falls in the gap; only the new order rules that case out. A null pointer gives an empty string before and after, because that is what the string constructor does with a null char pointer. This fits the same purpose, since an object that promises managed copies must be able to trust every copy.

ReadAnswers itself is just the construction of a DialogAnswers from the current wrapper. It does not show the dialog, and it does not try to judge whether the user confirmed or cancelled. Called before the dialog has been displayed, it reports whatever the native object holds at that point, as the single queries would. I say in its comment that it should be called after the dialog has been displayed, so nobody takes it for a confirmation.

Each call to ReadAnswers builds a new object. If the same wrapper shows its dialog twice, answers taken after the first display stay as they are, and a second call is needed to see the later choices. That is what I want: a caller can compare two rounds, and nothing changes under code that already holds the first result. The wrapper keeps no reference to what it hands out.

Naming needs a little care. The existing queries UseAsDeafultTemplate and UpdateEmbededInstanceDefinitions have misspelled names that other code may rely on, so I leave them alone. The new properties have no callers yet and get the correct spelling, UseAsDefaultTemplate and UpdateEmbeddedInstanceDefinitions. The header comment also has to follow, because it says each instance query makes a native call itself; the version checks now do that through FileNameVersion, and the keep-alive now covers the text copy as well.

A test should pin the version mapping for 2, 3, 4 and one value outside that range, checking both the number and the three booleans. It should compare every property of a DialogAnswers with the matching query on the same dialog, then dispose the wrapper and read the properties again to show that they are unchanged. The finalizer gap in GetDefaultDirectory is a matter of timing, so I would not try to force it in a test; the order of the three steps is better confirmed by reading the method.

@@ -5,7 +5,9 @@
  * object is kept referenced. WrapNativePointer turns a raw IntPtr into a wrapper, and the
  * constructor it picks sets which pointers are filled. Each instance query passes
  * NativeConstPointer to a native call, then calls GC.KeepAlive so the wrapper stays reachable
- * until that call has returned.
+ * until that call has returned and any text it points to has been copied. The version checks do
+ * this through FileNameVersion. ReadAnswers gathers the results into one DialogAnswers object,
+ * which holds only managed values and stays usable after the native dialog is gone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,6 +107,49 @@
     }
     #endregion
     #region manual additions
+
+    /// <summary>
+    /// The answers a dialog held when ReadAnswers was called. Every value is a managed copy, so an
+    /// instance needs neither the wrapper nor the native dialog once it is built.
+    /// </summary>
+    public sealed class DialogAnswers
+    {
+      /// <summary>
+      /// Reads through the wrapper's own queries, so each value follows the same rule as its query.
+      /// </summary>
+      internal DialogAnswers(MRhinoGetFileDialog dialog)
+      {
+        FileName = dialog.FileName();
+        FileVersion = dialog.FileNameVersion();
+        ShowPreview = dialog.ShowPreview();
+        BitmapTypes = dialog.BitmapTypes();
+        PlugInExtensionIndex = dialog.PlugInExtensionIndex();
+        UseAsDefaultTemplate = dialog.UseAsDeafultTemplate();
+        UpdateEmbeddedInstanceDefinitions = dialog.UpdateEmbededInstanceDefinitions();
+        DefaultDirectory = dialog.GetDefaultDirectory();
+      }
+
+
+      public string FileName { get; private set; }
+
+      /// <summary>
+      /// The number from FileNameVersion, kept even when none of the version checks matches it.
+      /// </summary>
+      public int FileVersion { get; private set; }
+
+      public bool ShowPreview { get; private set; }
+
+      public int BitmapTypes { get; private set; }
+
+      public int PlugInExtensionIndex { get; private set; }
+
+      public bool UseAsDefaultTemplate { get; private set; }
+
+      public bool UpdateEmbeddedInstanceDefinitions { get; private set; }
+
+      public string DefaultDirectory { get; private set; }
+    }
+
 
     /// <summary>
     /// Internal Use:
@@ -165,32 +210,37 @@
     }
 
 
-    [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool FileNameIsVersion4()
+    /// <summary>
+    /// The native version number itself, so that a value other than 2, 3 or 4 is not lost.
+    /// </summary>
+    public unsafe int FileNameVersion()
+    {
+      int rc = (int)Module1.jlo(NativeConstPointer);
+      GC.KeepAlive(this);
+      return rc;
+    }
+
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool FileNameIsVersion4()
     {
       // The three version checks test one native value against a fixed number, so at most one can
       // be true; a value of 3 makes only FileNameIsVersion3 return true.
-      bool rc = 4 == Module1.jlo(NativeConstPointer);
-      GC.KeepAlive(this);
-      return rc;
-    }
-
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool FileNameIsVersion3()
-    {
-      bool rc = 3 == Module1.jlo(NativeConstPointer);
-      GC.KeepAlive(this);
-      return rc;
-    }
-
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool FileNameIsVersion2()
-    {
-      bool rc = 2 == Module1.jlo(NativeConstPointer);
-      GC.KeepAlive(this);
-      return rc;
+      return 4 == FileNameVersion();
+    }
+
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool FileNameIsVersion3()
+    {
+      return 3 == FileNameVersion();
+    }
+
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool FileNameIsVersion2()
+    {
+      return 2 == FileNameVersion();
     }
 
 
@@ -232,8 +282,10 @@
     public unsafe string GetDefaultDirectory()
     {
       char* rc = Module1.jla(NativeConstPointer);
-      GC.KeepAlive(this);
-      return new string(rc);
+      // Copy the text while the wrapper is still certain to be reachable.
+      string directory = new string(rc);
+      GC.KeepAlive(this);
+      return directory;
     }
 
 
@@ -251,6 +303,18 @@
       GC.KeepAlive(this);
       return rc;
     }
+
+
+    /// <summary>
+    /// Copies the dialog's current answers into a new managed object. Call it after the dialog has
+    /// been displayed and before the wrapper is disposed; it does not tell whether the user
+    /// confirmed the dialog, and a later display does not alter answers already taken.
+    /// </summary>
+    public DialogAnswers ReadAnswers()
+    {
+      return new DialogAnswers(this);
+    }
+
 
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
